`SearchSkillRole` is meant to give back one entry per unique id for the requested card type, but a skill can still come back twice. Repeats are dropped only when they directly follow each other, so ids 1, 1, 2, 1 give 1, 2, 1. An entry whose unique id is -1 is also lost if it is the first match. The burst skill grant panel builds its skill list from this result, so it can be handed the same skill more than once. Each unique id should come back exactly once, keeping its first entry and the list order.

The comment above `SearchSkillRole` says it returns as many entries as there are unique ids, but the body does something weaker. It keeps a single local, `uniqueId`, holding the id of the entry it kept last, and skips an entry only when its id equals that one. As soon as a different id is kept, the earlier one is forgotten, and a later entry carrying it passes as new.

With matching entries whose ids are 1, 1, 2, 1, the second 1 is skipped, 2 is kept and replaces the remembered value, and the final 1 no longer equals it. The result is 1, 2, 1. The existing comment records exactly this outcome, so the behaviour is known, but it contradicts the stated purpose. Nothing prevents that input either: `SetCardBuff` appends whatever it is given and relies on `SearchSkillRole` to collapse repeats, so any order in which skills are granted ends up in the list as it is. `BurstSkillGrantInfoPanel` passes Arthur's stored `buffList` straight in and keeps the result as its skill list. It probably shows one line per entry, so a repeated id would probably appear there as a repeated skill.

The same local causes a second, smaller fault. It starts at -1, and -1 doubles as "nothing kept yet". If the first matching entry has unique id -1, it is skipped although nothing with that id is in the result. Ids -1, 3, -1 give 3, -1 today: the first entry vanishes and its repeat survives, only because 3 came between them. Whether any caller really grants a skill with id -1 still has to be checked, but the outcome should not depend on position in either case.

Both faults disappear if the question changes from "is this the id I kept last" to "is this id already in the result". `roleList` holds precisely the entries kept so far, so I can ask it directly and drop the separate local along with its starting value. For 1, 1, 2, 1 the second 1 is found in `roleList`, 2 is not, and the last 1 is found again, which gives 1, 2. For -1, 3, -1 the list is empty at the first entry, so -1 is kept, then 3, and the final -1 is recognised as a repeat, giving -1, 3.

I considered refusing duplicates in `SetCardBuff` instead. That would change the stored list itself, which is public and may be read elsewhere, and it would have to decide whether the same id under another card type counts as a repeat. The lookup already works per card type, so the fix belongs there. Sorting by id before comparing neighbours would also remove repeats, but it would change the order callers receive, which nobody wants.

A set of seen ids would do the job too, but it would be a second collection to keep in step with `roleList`. The stored list is probably short, since it holds the skills granted to one member, so a plain scan of the kept entries is cheap enough. I put that scan in a small helper, `ContainsUniqueId`, so the loop in `SearchSkillRole` keeps its simple shape of checks followed by an add.

The first entry of each id is still the one kept, so for a repeated id the skill id comes from the earliest grant, and kept entries stay in list order. Lists whose repeats are all adjacent, and which do not start with -1, give the same result as now. The signature stays the same, so the panel needs no change. The comment in `SearchSkillRole` becomes false and has to be rewritten, and the one in `SetCardBuff` should say that repeats may arrive in any order.

A test should pin down 1, 1, 2, 1 giving 1, 2, and -1, 3, -1 giving -1, 3. It should also give two separated entries the same unique id but different skill ids and check that the earlier skill id survives. A last case should store one id under two card types and check that each type still gets its own entry, because only entries already kept for the requested type count as repeats.

@@ -318,10 +318,10 @@
 		// CardBuffのリストを検索しユニーク数だけリストを返します.
 		public List<CardBuff> SearchSkillRole( List<CardBuff> buffList , BATTLE5_CARD_TYPE setCardType )
 		{
-			// Works on the list that is passed in, not on the field. Only consecutive duplicate
-			// uniqueIds among matching entries are dropped, since just the last kept id is
-			// remembered: ids 1, 1, 2, 1 give 1, 2, 1.
-			int uniqueId = -1;
+			// Works on the list that is passed in, not on the field. Among the entries of the
+			// requested card type each uniqueId is returned once, wherever its repeats lie in the
+			// list: ids 1, 1, 2, 1 give 1, 2. The first entry of an id is the one kept, and kept
+			// entries stay in list order.
 			var roleList = new List<CardBuff>();
 			for ( int i = 0; i < buffList.Count; i ++ )
 			{
@@ -330,14 +330,29 @@
 					continue;
 				}
 				// ユニークチェック.
-				if ( uniqueId == buffList[i].uniqueId )
-				{
-					continue;
-				}
-				uniqueId = buffList[i].uniqueId;
+				if ( ContainsUniqueId( roleList, buffList[i].uniqueId ) )
+				{
+					// An earlier entry already stands for this id.
+					continue;
+				}
 				roleList.Add( buffList[i] );
 			}
 			return roleList;
+		}
+
+		// 指定したユニークIDがリストに含まれているか調べます.
+		static bool ContainsUniqueId( List<CardBuff> list, int uniqueId )
+		{
+			// No id value is reserved, so -1 is looked up like any other; an empty list contains
+			// nothing.
+			for ( int i = 0; i < list.Count; i ++ )
+			{
+				if ( list[i].uniqueId == uniqueId )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// バフを設定します.
@@ -347,7 +362,8 @@
 			base_buff.cardType = cardType;
 			base_buff.skillId = skillId;
 			base_buff.uniqueId = uniqueId;
-			// Duplicates are accepted here; SearchSkillRole is what collapses repeated unique ids.
+			// Duplicates are accepted here, next to each other or apart; SearchSkillRole is what
+			// collapses repeated unique ids, separately for each card type.
 			buffList.Add( base_buff );
 		}
 
